Loading a tape file fails whenever the file ends with a line break, and most editors add one on save. The check counts any trailing newline, carriage return or space as a forbidden character and rejects the whole tape. The only error is the bare "Błąd przy wczytywaniu taśmy", so nobody can tell whether the head is missing, there are two heads, or a stray character sits somewhere. Whitespace at the end of the file should be ignored. A tape that is really invalid should still be rejected, with a message that names the first problem and its position.

Right now `Wczytaj` reads the whole file with `File.ReadAllText` and passes the text unchanged to `czyZapisPoprawny`. That method walks every character. A second lowercase letter returns false. So does anything that is neither `char.IsUpper` nor `char.IsLower`. A text with no lowercase letter at all also returns false. The method's own comment admits the consequence: a trailing newline or space makes the whole tape invalid. A file holding "ABcDE" followed by a line break, as most editors save it, is therefore rejected. That file is plainly meant to be the tape "ABcDE".

The second weakness is in how a rejection is reported. `czyZapisPoprawny` only answers yes or no, so `Wczytaj` can only throw `TuringException` with the fixed text "Błąd przy wczytywaniu taśmy". That one message covers an empty file, a missing head, two heads, a digit in the middle of the tape and the invisible trailing line break alike. The last case is the worst. The user looks at the file, sees a well-formed tape, and has nothing to go on.

I am not loosening the format. Only a tail of line breaks, spaces and tabs is dropped, and that happens once in `Wczytaj` before the check, with `TrimEnd` over a small static array of those four characters. Whitespace anywhere else still stands between cells or before the tape. It still fails, because there it could only be a mistake. I trim only the end so that every index in the checked text equals the index in the file. Positions reported in messages then point at the right place in the file, and `parsujTaśmęIGłowicę` computes the same head position it would have computed on a file without the line break. A byte-order mark needs no handling here, since `File.ReadAllText` already strips it when it detects the encoding.

I could have stripped the whitespace inside `czyZapisPoprawny` by skipping non-letters at the end. That would leave `parsujTaśmęIGłowicę` receiving text with a tail. `Remove` would keep the newline inside the stored tape, and `Taśma` and `TaśmaZGłowicą` would carry it. Trimming in `Wczytaj` and handing the same trimmed string to both the check and the parser keeps them consistent. The stored tape never holds anything but letters.

For the messages, `czyZapisPoprawny` gains an `out string opisBłędu` parameter and keeps its name and its boolean result. It is private, so nothing outside the class depends on its signature. The out parameter fits the method's yes/no shape better than turning it into something that returns a string or null.

The loop now records where the first lowercase letter was instead of only a flag. A second head can then be reported together with the first: "druga głowica 'c' na pozycji 2, pierwsza 'a' na pozycji 0". A character that is neither upper- nor lowercase gives "niedozwolony znak … na pozycji …". A text with no lowercase letter gives a message about the missing head. An empty text after trimming gets its own message, because "no head" would mislead someone whose file is blank or holds only a newline. Positions count from zero, the same way `PozycjaGłowicy` does.

The accept/reject decision has to stay exactly what it was for every text that survives the trim. In the old loop a lowercase letter is also never caught by the non-letter test, so I can write the two tests as `if` / `else if` without changing which characters pass. The first problem in reading order still ends the check, just as before. The only difference is that the reason now travels out with the false.

Invisible characters need care in the message, because printing a raw '\r' or a tab inside quotes produces a message that looks empty or garbled on a console. A small private helper `opiszZnak` renders '\n', '\r' and '\t' as escaped sequences and a space as the word "spacja". Other control or whitespace characters become their U+ code, and everything else is shown quoted as itself. Only `char.IsControl`, `char.IsWhiteSpace` and string interpolation are needed, all standard.

`Wczytaj` builds the exception text as "Błąd przy wczytywaniu taśmy: " followed by the description. The exception type stays `TuringException`, so the caller that does `Stan = StanMaszynyTuringa.Wczytaj(ścieżkaPlikuStanuMaszyny)` and whatever catches around it keep working. Code that compares the message text exactly would see a difference. I do not expect any, since the message was never informative enough to be worth matching. Still, it is a change a caller can notice, and the task says so.

Take the file content "ABcDE\r\n". Under the present lines, '\r' at index 5 is not a letter, `czyZapisPoprawny` returns false, and `Wczytaj` throws "Błąd przy wczytywaniu taśmy". Under the new lines, the trim leaves "ABcDE". The check passes, and the parser gives `StanGłowicy` 'c', `PozycjaGłowicy` 2 and the tape "ABDE". `TaśmaZGłowicą` then returns "ABcDE", so the state prints the same way `TuringHelper` prints it today.

Take "AB D\ncE" instead. Nothing trails, so nothing is trimmed. Today it fails with the generic text. With the change it fails with "Błąd przy wczytywaniu taśmy: niedozwolony znak spacja na pozycji 2", and the user knows exactly where to look. A tape with the head after the last cell, such as "ABCd\n", becomes "ABCd" with the head at position 3, equal to the tape length. The parser already handles that, and `Wykonaj` then stops at once, as it does for such a file today.

Several comments become false or incomplete. The remark in `czyZapisPoprawny` about a trailing newline invalidating the tape goes. In its place a comment says that trailing whitespace is removed beforehand, so whitespace seen in the loop is always between or before cells. The summary of `czyZapisPoprawny` now mentions what `opisBłędu` holds. The summary of `parsujTaśmęIGłowicę` notes that it receives text stripped only at the end, so positions match the file. The summary of `Wczytaj` states what is ignored and what the exception carries. The file's header comment mentions the tolerated tail and the detailed rejection.

`TaśmaZGłowicą` still produces text without a line break, and that text loads back as before. The round trip from `TaśmaZGłowicą` to a file and back through `Wczytaj` is unaffected, and now also survives an editor adding a newline in between.

A test should pin down several cases. "ABcDE" with "\n", with "\r\n", and with trailing spaces or tabs must load identically to plain "ABcDE". An empty file, and a file holding only "\r\n", must throw `TuringException` with the empty-tape message. "aBcD" must name both heads with positions 2 and 0. "AB D" and "AB\ncD" must name the space and '\n' at their zero-based positions. A file with no lowercase letter must report the missing head. Leading whitespace such as " ABcD" must still be rejected at position 0, confirming that only the end is forgiven.

@@ -1,6 +1,8 @@
 /*
  * Holds the tape, the head position and the head state, loaded from a file where one lowercase
- * letter placed before a cell gives both the state and the position. Wykonaj repeatedly looks up
+ * letter placed before a cell gives both the state and the position. Line breaks, spaces and tabs
+ * at the end of the file are ignored; any other non-letter, a missing head or a second head is
+ * rejected with a message naming the first problem and its position. Wykonaj repeatedly looks up
  * the matching instruction in a ProgramTuringa, then moves the head or writes a symbol and pauses.
  * After each step it raises WykonanieInstrukcji with the positions and states from before and
  * after the step. TaśmaZGłowicą writes the state back into the tape in the same format as the
@@ -30,35 +32,81 @@
         /// </summary>
         StringBuilder taśma = new StringBuilder();
 
+        /// <summary>
+        /// Characters dropped from the end of the file before the tape is checked.
+        /// </summary>
+        private static readonly char[] końcoweZnakiPomijane = { '\r', '\n', ' ', '\t' };
+
         private StanMaszynyTuringa() { }
 
         /// <summary>
         /// The tape must hold only letters and exactly one lowercase letter, which marks the head.
-        /// </summary>
-        private static bool czyZapisPoprawny(string taśmaZGłowicą)
-        {
-            // A trailing newline or space counts as a non-letter and makes the whole tape invalid.
-            bool czyJestGłowica = false;
+        /// When it does not, opisBłędu names the first problem found and its position, counted
+        /// from zero as in the file.
+        /// </summary>
+        private static bool czyZapisPoprawny(string taśmaZGłowicą, out string opisBłędu)
+        {
+            // Trailing line breaks and spaces are stripped by Wczytaj before this check, so any
+            // whitespace found here stands between or before cells and still makes the tape invalid.
+            if (taśmaZGłowicą.Length == 0)
+            {
+                opisBłędu = "plik nie zawiera taśmy";
+                return false;
+            }
+
+            int pozycjaGłowicy = -1;
             for (int indeks = 0; indeks < taśmaZGłowicą.Length; indeks++)
             {
                 char znak = taśmaZGłowicą[indeks];
                 if (char.IsLower(znak))
                 {
-                    if (!czyJestGłowica)
-                        czyJestGłowica = true;
+                    if (pozycjaGłowicy == -1)
+                        pozycjaGłowicy = indeks;
                     else
+                    {
+                        opisBłędu = $"druga głowica {opiszZnak(znak)} na pozycji {indeks}, "
+                            + $"pierwsza {opiszZnak(taśmaZGłowicą[pozycjaGłowicy])} na pozycji {pozycjaGłowicy}";
                         return false;
-                }
-                if (!(char.IsUpper(znak) || char.IsLower(znak)))
+                    }
+                }
+                else if (!char.IsUpper(znak))
+                {
+                    opisBłędu = $"niedozwolony znak {opiszZnak(znak)} na pozycji {indeks}";
                     return false;
-            }
-              
-
-            return czyJestGłowica;
-        }
-
-        /// <summary>
-        /// Relies on czyZapisPoprawny having found exactly one lowercase letter. For "ABcDE", the
+                }
+            }
+
+            if (pozycjaGłowicy == -1)
+            {
+                opisBłędu = "brak głowicy (małej litery oznaczającej stan)";
+                return false;
+            }
+
+            opisBłędu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a character so that whitespace and control characters stay readable in a message.
+        /// </summary>
+        private static string opiszZnak(char znak)
+        {
+            switch (znak)
+            {
+                case '\n': return "'\\n'";
+                case '\r': return "'\\r'";
+                case '\t': return "'\\t'";
+                case ' ': return "spacja";
+            }
+
+            if (char.IsControl(znak) || char.IsWhiteSpace(znak))
+                return $"U+{(int)znak:X4}";
+            return $"'{znak}'";
+        }
+
+        /// <summary>
+        /// Relies on czyZapisPoprawny having found exactly one lowercase letter in text that Wczytaj
+        /// has stripped only at its end, so positions match those in the file. For "ABcDE", the
         /// head is in state c at position 2 over D, and the stored tape is "ABDE".
         /// </summary>
         private static StanMaszynyTuringa parsujTaśmęIGłowicę(string taśmaZGłowicą)
@@ -83,13 +131,16 @@
         }
 
         /// <summary>
-        /// Throws a TuringException for an invalid tape.
+        /// Line breaks, spaces and tabs at the end of the file are ignored, so a file saved by an
+        /// editor that appends a newline loads the same as one without it. Throws a
+        /// TuringException naming the first problem and its position for an invalid tape.
         /// </summary>
         public static StanMaszynyTuringa Wczytaj(string ścieżkaPliku)
         {
-            string zawartość = File.ReadAllText(ścieżkaPliku);
-            if (!czyZapisPoprawny(zawartość))
-                throw new TuringException("Błąd przy wczytywaniu taśmy");
+            string zawartość = File.ReadAllText(ścieżkaPliku).TrimEnd(końcoweZnakiPomijane);
+            string opisBłędu;
+            if (!czyZapisPoprawny(zawartość, out opisBłędu))
+                throw new TuringException($"Błąd przy wczytywaniu taśmy: {opisBłędu}");
 
             return parsujTaśmęIGłowicę(zawartość);
         }
